Text on the customer display always starts at the left edge, so an amount cannot sit at the right and a greeting cannot sit in the middle unless callers count spaces themselves. Let the user of the display choose whether its lines are shown left, centred or right. Left stays the default, so existing screens look the same, and each line keeps its full width.

The last step of line formatting is a single `PadRight` to `_ncar`, which is 20 characters. All the filler therefore goes after the text, and the text always begins in the first column. A caller who wants "12.50" at the right edge has to add fifteen spaces by hand, and has to redo the count whenever the amount changes length. The class already has settable display properties such as `permanentMessageL2`, but none of them affects placement.

I add a `TextAlignment` enum and a `textAlignment` property beside those settings, and let the padding step act on it. Padding is the right place because the text is in its final form there: the loop has already put spaces where it replaces a character, so the length I measure is the length that is sent. An extra parameter on the display methods would be the alternative, but the permanent lines are redrawn without a caller at hand to supply one. A setting on the object covers them as well. One value serves both lines, which keeps the option small.

With Left, the new branch is skipped and the same `PadRight` runs, so "TOTAL" is still followed by fifteen spaces, and leading spaces that a caller put in by hand survive. With Right, "12.50" gets fifteen spaces in front and the final `PadRight` has nothing to add. With Center, "TOTAL" leaves fifteen free columns; integer division puts seven before it and the final padding puts eight after it. An odd leftover column therefore always falls on the right.

For Center and Right I trim the text first. Otherwise "12.50 " with a trailing space would stop one column short of the edge, and a character that the loop turned into a space at either end would push the text off centre. An empty line trims to nothing and still comes out as 20 spaces. A text of exactly 20 characters with no outer spaces is unchanged in every mode. Should a text ever arrive longer than 20, the centring width comes out no greater than the text's own length, so `PadLeft` leaves it alone, just as `PadRight` does today. The width of the line therefore does not depend on the alignment, which matters because the frame sent to the device probably relies on it.

Setting the property sends nothing by itself; it applies from the next message shown, and the property's comment says so. A test should pin down the three placements for "TOTAL", the odd column on the right, an empty line, a full 20-character line, and a text with outer spaces, which Left keeps and the other two drop. It should also check that a fresh instance aligns left.

@@ -38,6 +38,22 @@
         {
             get { return _permanentMessageL2; }
             set { _permanentMessageL2 = value; }
+        }
+
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+        TextAlignment _textAlignment = TextAlignment.Left;
+
+        // Placement of the text on both lines, for permanent and temporary messages alike.
+        // Setting it sends nothing: it applies from the next message shown.
+        public TextAlignment textAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; }
         }
 
         System.Threading.Timer _timerTempMsg;
@@ -106,6 +122,18 @@
                 else
                     ret += (char)0x20;
             }
+            if (_textAlignment != TextAlignment.Left)
+            {
+                // Outer spaces would shift the text, so only Left keeps them.
+                ret = ret.Trim();
+                if (_textAlignment == TextAlignment.Right)
+                    ret = ret.PadLeft(_ncar, (char)0x20);
+                else
+                    // Half of the free columns go before the text. When their number is odd,
+                    // the extra one ends up on the right.
+                    ret = ret.PadLeft(ret.Length + (_ncar - ret.Length) / 2, (char)0x20);
+            }
+            // Whatever the alignment, the line is filled up to its 20 characters.
             ret = ret.PadRight(_ncar, (char)0x20);
             return ret;
         }
